The GPS averaging page loses track of its own run. Coming back to the page while averaging is still going shows no sign of the fixes already taken until another one arrives. A fix that was already on its way when the user is asked whether to keep the position can auto-accept it behind that question, and the answer then acts on a finished run.

Each run should commit its vertex at most once, and fixes should matter only while the page is actually collecting. Returning should show the current count at once, progress should never exceed 100 percent, and a disposed page should stop receiving fixes.

The page decides whether a fix matters by looking at one boolean, `_contextBuilt`. That flag answers whether the menus have been built since the page was last shown. The fix handler needs a different answer: is a run collecting right now? The two agree most of the time, and the cases where they differ are the ones that go wrong.

The first case is coming back to the page. `Hide` sets `_contextBuilt` to false. `Show` sees that the tool is still constructing and calls `Tool_GoodPositionAcquired(null, null)` to redraw progress, but it sets `_contextBuilt` to true only afterwards. The handler's first check is `!_contextBuilt`, so after a `Hide` that call always returns without drawing. The comment above it even says so. With 3 of 10 fixes taken, the direct call gives no progress at all, and the user waits for the fourth fix to see a count.

The second case is the question put to the user. Fixes can arrive off the UI thread, and the handler queues them onto the map's thread. Stopping the tool does not recall a call that is already queued. The dialog presumably pumps messages while it is open, so that call can run under it. Take a minimum of 10 with auto-stop on: the user presses Enter at 9 just as the tenth fix is queued. `_contextBuilt` is still true and 10 >= 10 holds, so `StopAveragingAcceptLocation` commits the vertex behind the dialog. If the user then picks abort, `CancelLastVertex` runs on a run that has already been accepted.

The third case is the reference-point branch of the accept path. It calls `StartCollectionByOffsetting` and leaves the page up, so `_contextBuilt` stays true although the run is over. The handler is unhooked by then, but that does nothing for a call already queued on the map's thread, and such a call can accept a second time.

All three come from having no record of where the run stands, so I want to keep one. Four states cover it: hidden, averaging, confirming and finished. The fix handler acts only in the averaging state. `_contextBuilt` keeps the one job it does well, telling `Show` whether the menus need building, and its comment has to shrink to say that.

I could patch each case separately, by setting `_contextBuilt` earlier in `Show` and adding a flag for the open dialog. That makes two or three booleans whose combinations have to be reasoned about, and the reference-point case would want another. Unhooking the tool event around the dialog does not help either, because the queued delegate calls the handler directly and never goes through the event.

On returning, `Show` should redraw the count but not evaluate auto-stop. If 12 fixes came in while the page was hidden and the minimum is 10, accepting at once would start a transition to another page from inside this page's own `Show`. The run finishes on the next fix instead, which is what happens today after a `Hide`. The one difference is a repeated `Show` with no `Hide` between: today the direct call can auto-stop there, and now that also waits for the next fix. So drawing becomes its own method, `ShowAveragingProgress`, used by `Show`, the fix handler and the resume path.

Drawing in one place also settles the percentage. The present expression gives 30 for 3 of 10 and 120 for 12 of 10, and counts past the minimum are normal when auto-stop is off. A bar cannot be more than full, so I cap it at 100 with `Math.Min`. The text keeps the real count, so the second case shows 100 with "12/10" after the averaging text, and the user still sees that extra fixes are being taken. The division still needs a minimum above zero, as it does now.

For the question, `UseThisLocationOrAbort` proceeds only from the averaging state and moves to confirming before the dialog is built. The queued tenth fix from the example then hits the state check and returns. Picking abort cancels a vertex that has not been accepted, and picking accept commits it once. Dismissing the dialog goes back to averaging, restarts the tool and redraws, so a fix that was ignored meanwhile still appears if the tool kept it. It also means Enter or Done no longer reopens the question once a run has ended.

The dialog needs care on the way out. An OK result that matches neither item, or an exception, would otherwise leave the page confirming forever and refusing every later question. The finally block therefore returns a still-confirming page to averaging. It must test for confirming first, because by then accept or abort may have moved the state to finished, or the transition may have hidden the page. The resume path makes the same test, so a page hidden while the dialog was open stays hidden until its next `Show`.

Accept and abort repeat the same ending: stop the tool, unhook the handler, clear the display, and go back under a wait cursor. I am pulling these into small shared methods so that neither path can forget to mark the run finished. Abort now unhooks before `CancelLastVertex` rather than after it, which makes no difference to fixes, since the finished state already shuts them out. Accept also returns early if the run is finished, and that is what makes the single commit a rule rather than a matter of timing. Abort gets no such check, because it is the user's way off the page.

Disposal belongs to the same problem. The collection method creates this page with itself as the argument and disposes it, and the tool comes from that method, so the tool probably outlives the page. `Dispose` currently only calls the base, and `Hide` deliberately leaves the subscription in place, so a running tool would keep a disposed page alive and go on calling it. Unhooking when `disposing` is true closes that. I allow for a null tool there, since disposing such a page works today.

Tests should pin down the sequences, ideally with a tool whose fixes can be raised by hand. Hide at 3 of 10 and show again: progress is 30 and the text ends in "3/10" before any new fix. Deliver a tenth fix while the question is open: nothing is accepted, and abort still cancels exactly once. Raise a late fix after a reference-point accept and check that only one vertex is committed. Reach 12 of 10 with auto-stop off and check for 100 and "12/10".

One thing still has to be checked on a device: whether showing the dialog hides and re-shows the page beneath it. If it does, `Show` puts the page back to averaging while the question is open, and a fix could auto-stop again, much as it can now. If the user then picked accept, the vertex would still not be committed twice, because accept refuses a finished run, but abort has no such check and would still cancel on a run already accepted. I would rather confirm that behaviour than build extra handling on a guess.

@@ -5,8 +5,9 @@
  * and soft keys once GPS starts, then subscribes to GoodPositionAcquired and starts the tool. Each
  * good fix updates the progress display, and the run ends in one of two ways. Auto-stop at the
  * minimum, or the user through Done, Enter and the menu dialog, either accepts the vertex or
- * cancels it and goes back to the geometry collection page. _contextBuilt makes tool events that
- * arrive while the page is hidden do nothing.
+ * cancels it and goes back to the geometry collection page. _state records where the run stands;
+ * fixes that arrive while the page is hidden, while the user is being asked, or after the run has
+ * ended do nothing.
  */
 using System;
 using System.Windows.Forms;
@@ -118,19 +119,23 @@
             _tool.GoodPositionAcquired -= Tool_GoodPositionAcquired;
             _tool.GoodPositionAcquired += Tool_GoodPositionAcquired;
 
-            // If the tool is already running, the handler is called directly to redraw progress.
-            // _contextBuilt is set only after this, so that direct call returns early unless the
-            // context was already built.
-            if (!_tool.IsConstructing)
+            // Read before the start below, because only a run that was already under way has
+            // progress to redraw.
+            bool resuming = _tool.IsConstructing;
+            if (!resuming)
             {
                 _tool.Start();
             }
-            else
-            {
-                Tool_GoodPositionAcquired(null, null);
-            }
 
             _contextBuilt = true;
+            _state = AveragingState.Averaging;
+
+            // Only the display is brought up to date here. Auto-stop waits for the next fix, so
+            // the page never transitions away from inside its own Show.
+            if (resuming)
+            {
+                ShowAveragingProgress();
+            }
         }
 
         /// <summary>
@@ -138,10 +143,12 @@
         /// </summary>
         public override void Hide()
         {
-            // Clearing _contextBuilt makes the next Show rebuild the menus, and it makes tool
-            // events ignored until then; the tool subscription itself stays in place.
+            // Clearing _contextBuilt makes the next Show rebuild the menus. The Hidden state makes
+            // tool events ignored until then; the tool subscription itself stays in place, so a
+            // run in progress goes on counting.
             SharedMap.KeyDown -= OnMapKeyDown;
             _contextBuilt = false;
+            _state = AveragingState.Hidden;
             base.Hide();
         }
 
@@ -157,6 +164,13 @@
             // The guard stops the base disposal from running twice.
             if (!_disposed)
             {
+                // The tool belongs to the collection method and Hide leaves it subscribed, so the
+                // handler is released here to keep late fixes from reaching a disposed page.
+                if (disposing && _tool != null)
+                {
+                    _state = AveragingState.Finished;
+                    _tool.GoodPositionAcquired -= Tool_GoodPositionAcquired;
+                }
                 base.Dispose(disposing);
                 _disposed = true;
             }
@@ -187,8 +201,9 @@
 
         private void Tool_GoodPositionAcquired(object sender, System.EventArgs e)
         {
-            // not our page...
-            if (!_contextBuilt)
+            // A fix matters only while the run is collecting. One that was queued before the tool
+            // stopped can still get here while the user is being asked or after the run has ended.
+            if (_state != AveragingState.Averaging)
                 return;
 
             // Fixes can arrive off the UI thread, so the call is queued onto the map's thread and
@@ -199,11 +214,7 @@
                 return;
             }
 
-            // Integer percent that needs MinimumPositions above zero: 3 of 10 gives 30, and 12 of
-            // 10 gives 120.
-            Progress = _tool.GoodPositionsAcquired * 100 / _settings.MinimumPositions;
-            // This shows, for example, the averaging text followed by "3/10".
-            SecondaryInfoText = Resources.AveragingEllipses + _tool.GoodPositionsAcquired.ToString() + @"/" + _settings.MinimumPositions.ToString();
+            ShowAveragingProgress();
             
             // Done becomes usable once a fix has arrived, but only when stopping early is allowed.
             if (_settings.AllowStopBeforeMinimum)
@@ -229,13 +240,12 @@
                 return;
             }
 
-            _tool.Stop();
-
-            _tool.GoodPositionAcquired -= Tool_GoodPositionAcquired;
-
-            SecondaryInfoText = string.Empty;
-
-            Progress = 0;
+            // The vertex is committed at most once per run.
+            if (_state == AveragingState.Finished)
+                return;
+
+            EndAveraging();
+            ClearAveragingProgress();
 
             _tool.AcceptCurrentVertex();
             // In reference-point mode the page stays up and no transition or dismissal happens
@@ -248,10 +258,7 @@
             {
                 _gpsAveragingCollectionMethod.NotifyCollectionCompleted();
 
-                Cursor.Current = Cursors.WaitCursor;
-                MobileApplication.Current.Transition(_geometryCollectionMapPage);
-                RaisePageDismissed(EventArgs.Empty);
-                Cursor.Current = Cursors.Default;
+                ReturnToCollectionPage();
             }
         }
 
@@ -262,18 +269,77 @@
         /// </summary>
         private void AbortAveraging()
         {
+            EndAveraging();
+
+            _tool.CancelLastVertex();
+
+            _gpsAveragingCollectionMethod.NotifyCollectionCancelled();
+
+            ClearAveragingProgress();
+
+            ReturnToCollectionPage();
+        }
+
+        /// <summary>
+        /// Ends the run: marks it finished, stops the tool and releases its event. The state is set
+        /// first, so a fix that is already queued finds the run over.
+        /// </summary>
+        private void EndAveraging()
+        {
+            _state = AveragingState.Finished;
+
             _tool.Stop();
 
-            _tool.CancelLastVertex();
-
             _tool.GoodPositionAcquired -= Tool_GoodPositionAcquired;
-
-            _gpsAveragingCollectionMethod.NotifyCollectionCancelled();
-
+        }
+
+        /// <summary>
+        /// Carries on with a run after the user dismissed the question without choosing.
+        /// </summary>
+        private void ResumeAveraging()
+        {
+            // A page that was hidden while the dialog was open stays hidden until its next Show.
+            if (_state == AveragingState.Confirming)
+            {
+                _state = AveragingState.Averaging;
+            }
+
+            _tool.Start();
+
+            // Fixes that were ignored during the question show up here if the tool counted them.
+            if (_state == AveragingState.Averaging)
+            {
+                ShowAveragingProgress();
+            }
+        }
+
+        /// <summary>
+        /// Draws the progress bar and the count from the number of fixes the tool holds now.
+        /// </summary>
+        private void ShowAveragingProgress()
+        {
+            // Integer percent that needs MinimumPositions above zero: 3 of 10 gives 30. Fixes past
+            // the minimum keep the bar full, so 12 of 10 gives 100.
+            Progress = Math.Min(100, _tool.GoodPositionsAcquired * 100 / _settings.MinimumPositions);
+            // This shows, for example, the averaging text followed by "3/10", and is not capped.
+            SecondaryInfoText = Resources.AveragingEllipses + _tool.GoodPositionsAcquired.ToString() + @"/" + _settings.MinimumPositions.ToString();
+        }
+
+        /// <summary>
+        /// Empties the count text and the progress bar once a run has ended.
+        /// </summary>
+        private void ClearAveragingProgress()
+        {
             SecondaryInfoText = string.Empty;
 
             Progress = 0;
-
+        }
+
+        /// <summary>
+        /// Goes back to the geometry collection page and dismisses this one, under a wait cursor.
+        /// </summary>
+        private void ReturnToCollectionPage()
+        {
             Cursor.Current = Cursors.WaitCursor;
             MobileApplication.Current.Transition(_geometryCollectionMapPage);
             RaisePageDismissed(EventArgs.Empty);
@@ -306,6 +372,15 @@
 
         private void UseThisLocationOrAbort()
         {
+            // There is something to ask only while a run is collecting: not when the question is
+            // already open, and not once the run has ended.
+            if (_state != AveragingState.Averaging)
+                return;
+
+            // From here until the user answers, queued fixes are ignored, so auto-stop cannot
+            // accept the vertex behind the dialog.
+            _state = AveragingState.Confirming;
+
             // The copy lets the accept item be removed for this dialog without changing the page's
             // own menu.
             System.Collections.Generic.List<MenuDialogItem> oldList = new System.Collections.Generic.List<MenuDialogItem>();
@@ -340,11 +415,17 @@
                 }
                 else
                 {
-                    _tool.Start();
+                    ResumeAveraging();
                 }
             }
             finally
             {
+                // An OK that matches neither item, or an exception, must not leave the page
+                // refusing every later question.
+                if (_state == AveragingState.Confirming)
+                {
+                    _state = AveragingState.Averaging;
+                }
                 dlg.Dispose();
             }
         }
@@ -398,10 +479,38 @@
         private GpsAveragingSettings _settings;
         private GpsConnection _gps;
         /// <summary>
-        /// True from the end of Show until Hide, and read by the fix handler to ignore events for a
-        /// page that is not showing.
+        /// True from the end of Show until Hide, and read by Show to decide whether the menus have
+        /// to be built.
         /// </summary>
         private bool _contextBuilt = false;
+
+        /// <summary>
+        /// The stages of one averaging run, as seen by this page.
+        /// </summary>
+        private enum AveragingState
+        {
+            /// <summary>
+            /// The page is not showing. The tool may still be counting fixes.
+            /// </summary>
+            Hidden,
+            /// <summary>
+            /// The page is showing and fixes update the display and may trigger auto-stop.
+            /// </summary>
+            Averaging,
+            /// <summary>
+            /// The user is being asked whether to use the position or abort.
+            /// </summary>
+            Confirming,
+            /// <summary>
+            /// The vertex has been accepted or cancelled, or the page has been disposed.
+            /// </summary>
+            Finished
+        }
+
+        /// <summary>
+        /// Where the current run stands. Only Averaging lets a fix have any effect.
+        /// </summary>
+        private AveragingState _state = AveragingState.Hidden;
         #endregion
 
         #region public methods
